The training screen lists every training day of every employee, for every type, in one long list that keeps growing as the game goes on. Days that are already over look exactly like coming ones. Once a firm has a few people and some weeks of bookings behind it, it is hard to see what one person has planned, or which internal trainings are still ahead.

The list should be able to narrow down to one employee and one training type. It should be possible to hide days that are over, and shown days that are over should look different. A short count should tell how many of the matching entries are on screen. With the defaults, the list keeps showing everything.

Today the lower part of the form is a single ListView filled by LoadTrainings. For every employee in Game.MyFirm.Employees it runs Calendar.FindTasks once for each entry of TrainingTypes, merges the results and sorts them by StartTime. It then adds one row per task with the employee name, the day, the type text, the skill name and the employee's current level. There is no way to restrict any of that. Every task of every type for every employee is always there, and nothing marks a day that lies before Game.NextWorkDay, which is the point where btnBook_Click already says "That day is over." Booking appends, nothing is ever removed from view, so the list only grows.

What I want is a thin filter strip between the booking panel and the list. It holds an employee filter, a type filter and a "Show finished days" check box, and a label that counts the rows. The filters have to work together with the existing LoadTrainings loop. They should not become a second listing routine, because the list is also rebuilt after every booking and must respect the filters then too.

For the two filter boxes I use the same convention the form already relies on for cmbType, where the index maps straight to TrainingTypes. Each filter box gets an "All" string in front, then the same entries as the booking boxes. cmbFilterEmployee gets "All employees" and then each PlayerEmployee, added in the constructor's existing employee loop. cmbFilterType gets "All types" and then the texts copied out of cmbType.Items, so the three strings are not written twice. Filter index i + 1 then stands for TrainingTypes[i], and index 0 means no restriction. For the employee filter I don't need the index at all. SelectedItem as PlayerEmployee gives null for the "All employees" string and the employee otherwise. The loop skips every other employee with the same reference comparison btnBook_Click already uses for trainer == emp.

For the type filter the cheapest place to apply it is the FindTasks loop itself. Only the matching code is searched when a type is picked, so the merge and sort work on fewer tasks. The comment above the sort speaks of "the three searches", which is no longer always true, so it has to be reworded.

"Finished" uses exactly the rule the booking check uses, task.StartTime.Date < Game.NextWorkDay. A day the booking would refuse as over is the same day the list calls finished, and the two parts of the form cannot disagree. When finished days are shown, their row gets SystemColors.GrayText as ForeColor so they stand apart from coming ones. System.Drawing is already imported, so no new using is needed.

The default matters for compatibility. The form is opened from the main game form and constructed in the company tests. Without an explicit choice, both should see the same rows as today, in the same order. So the filters start on their "All" items and the check box starts checked. The only visible difference with the defaults is the grey colour on past days and the count label, and the task asks for both.

Event wiring needs some care. Following the file's style, I attach the handlers in InitializeComponent, next to the control setup, the way cmbType_SelectedIndexChanged is attached there. chkShowFinished.Checked is set to true before its CheckedChanged handler is attached, so that default does not trigger anything. For the two combo boxes, the constructor sets SelectedIndex, which fires the handler. That happens after cmbType has been filled, because LoadTrainings reads cmbType.Items to show the type text. To avoid an extra rebuild against half-set filters, LoadTrainings returns right after clearing the list while either filter index is still -1. The constructor first selects the type filter, which returns early because the employee filter is still -1. Then it selects the employee filter, which fills the list. That replaces the explicit LoadTrainings() call at the end of the constructor, and the comment there says so. The shared handler just calls LoadTrainings. btnBook_Click keeps its call at the end, so a new booking still shows up right away, filtered like everything else.

I considered attaching the handlers in the constructor after the defaults are set, which would avoid the guard. But that splits the wiring across two places, and the guard is also correct on its own. LoadTrainings cannot sensibly filter before both boxes have a selection. I also considered hiding finished days by default, since that is probably what a player wants most of the time. It would silently change what the existing screen and its tests show, though, so the check box starts checked and hiding is an explicit choice.

The count label shows "Showing {0} of {1}". The first number is lstTrainings.Items.Count after the loop. The second, total, counts every task that passed the employee and type filters, including finished ones that the check box hides. Because the employee and type filters already narrow the search, total reflects the current selection, and the label tells the player how much the finished-days switch removes.

Take one employee whose calendar holds a self-learning task on a day before Game.NextWorkDay and an internal training task on Game.NextWorkDay. Under the present lines the list shows two rows in the same colour, and nothing but the date tells which one is over. Under the new lines with the defaults, it shows the same two rows in the same order, with the first one greyed, and the label reads "Showing 2 of 2". With the check box cleared, only the internal training row remains and the label reads "Showing 1 of 2". With the type filter on "Internal training", which is index 2 and so TrainingTypes[1], only InternalTraining is searched. The label then reads "Showing 1 of 1" whether or not finished days are shown.

There is one effect of filtering to keep in mind. If the employee filter names someone else and the player books training, the new rows do not appear, because they belong to a filtered-out employee. I think that is the honest result of the chosen filter, and the count still reflects what matches. Internal training also puts identical tasks on the trainer. Filtering to the trainer therefore shows those days too, exactly as the unfiltered list already does.

The layout relies on WinForms docking order. The control added last takes its edge first, so the controls are added as lstTrainings, pnlFilter, pnlBooking. The booking panel stays on top, the filter strip sits under it and the list fills the rest. The strip's controls line up under the booking row's columns, at the same x positions as cmbEmployee, cmbType, cmbSkill and cmbTrainer. The file header comment still says the form lists every booked training and that the list is rebuilt after each booking. Both need to mention the filters and the index offset the "All" items introduce.

A test should pin down several things. With a fresh form the list holds the same rows as before, and the count's two numbers are equal. Selecting a single employee leaves only that employee's name in the first column. Selecting a type leaves only that type's text in the third column. Clearing the check box removes exactly the rows whose date lies before Game.NextWorkDay, while the second number in the label stays the same.

@@ -1,9 +1,12 @@
 /*
- * Books training for firm employees and lists every booked training. The items of the type combo
+ * Books training for firm employees and lists the booked trainings. The items of the type combo
  * box are in the same order as TrainingTypes, so a selected index, or Array.IndexOf on
  * TrainingTypes, maps between the shown text and the ActivityCode. Booking writes calendar tasks
  * with two string parameters, the skill ID and the trainer level, and LoadTrainings reads the
- * first one back to show the skill name. The list is rebuilt after each booking.
+ * first one back to show the skill name. The list can be narrowed to one employee and one
+ * training type, and days that are over can be hidden; the filter combo boxes hold an "All" item
+ * in front, so their index is one more than the employee or TrainingTypes index. The list is
+ * rebuilt after each booking and after each filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         private Button btnBook;
         private Label lblMessage;
         private ListView lstTrainings;
+        private Panel pnlFilter;
+        private ComboBox cmbFilterEmployee;
+        private ComboBox cmbFilterType;
+        private CheckBox chkShowFinished;
+        private Label lblCount;
 
         /// <summary>
         /// This order must match the texts added to cmbType in the constructor, because both are
@@ -40,9 +48,11 @@
         public HRForm()
         {
             InitializeComponent();
+            cmbFilterEmployee.Items.Add("All employees");
             foreach (PlayerEmployee emp in Game.MyFirm.Employees)
             {
                 cmbEmployee.Items.Add(emp);
+                cmbFilterEmployee.Items.Add(emp);
                 // Every employee can be picked as a trainer; btnBook_Click rejects picking the
                 // trainee as their own trainer.
                 cmbTrainer.Items.Add(emp);
@@ -50,6 +60,11 @@
             foreach (SkillLibraryEntry skill in SkillLibrary.Skills)
                 cmbSkill.Items.Add(skill);
             cmbType.Items.AddRange(new object[] { "Self-learning", "Internal training", "Training course" });
+            // The type filter repeats the type texts behind an "All types" item, so filter index
+            // i + 1 stands for TrainingTypes[i].
+            cmbFilterType.Items.Add("All types");
+            foreach (object text in cmbType.Items)
+                cmbFilterType.Items.Add(text);
             // Selecting index 0 fires cmbType_SelectedIndexChanged, which is already attached by
             // InitializeComponent, so the trainer box starts out disabled.
             cmbType.SelectedIndex = 0;
@@ -57,7 +72,10 @@
             if (cmbSkill.Items.Count > 0) cmbSkill.SelectedIndex = 0;
             // The default start is the next work day, the earliest date btnBook_Click accepts.
             dtpStart.Value = Game.NextWorkDay;
-            LoadTrainings();
+            // Selecting the filters fires filter_Changed. LoadTrainings waits until both filters
+            // have a selection, so the list is filled once, by the employee filter.
+            cmbFilterType.SelectedIndex = 0;
+            cmbFilterEmployee.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -120,6 +138,36 @@
             lblMessage.Size = new Size(200, 20);
 
             pnlBooking.Controls.AddRange(new Control[] { cmbEmployee, cmbType, cmbSkill, cmbTrainer, lblStart, dtpStart, lblDays, numDays, btnBook, lblMessage });
+
+            pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 30;
+
+            cmbFilterEmployee = new ComboBox();
+            cmbFilterEmployee.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFilterEmployee.Location = new Point(6, 4);
+            cmbFilterEmployee.Size = new Size(160, 21);
+            cmbFilterEmployee.SelectedIndexChanged += new EventHandler(filter_Changed);
+
+            cmbFilterType = new ComboBox();
+            cmbFilterType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFilterType.Location = new Point(172, 4);
+            cmbFilterType.Size = new Size(120, 21);
+            cmbFilterType.SelectedIndexChanged += new EventHandler(filter_Changed);
+
+            chkShowFinished = new CheckBox();
+            chkShowFinished.Location = new Point(298, 5);
+            chkShowFinished.Size = new Size(140, 20);
+            chkShowFinished.Text = "Show finished days";
+            // Checked before the handler is attached, so the default does not rebuild the list.
+            chkShowFinished.Checked = true;
+            chkShowFinished.CheckedChanged += new EventHandler(filter_Changed);
+
+            lblCount = new Label();
+            lblCount.Location = new Point(444, 8);
+            lblCount.Size = new Size(160, 20);
+
+            pnlFilter.Controls.AddRange(new Control[] { cmbFilterEmployee, cmbFilterType, chkShowFinished, lblCount });
 
             lstTrainings = new ListView();
             lstTrainings.Dock = DockStyle.Fill;
@@ -131,7 +179,10 @@
             lstTrainings.Columns.Add("Skill", 140);
             lstTrainings.Columns.Add("Level", 60);
 
+            // Docking starts from the last added control, so the booking panel takes the top edge,
+            // the filter panel sits under it and the list fills the rest.
             this.Controls.Add(lstTrainings);
+            this.Controls.Add(pnlFilter);
             this.Controls.Add(pnlBooking);
             this.ClientSize = new Size(800, 500);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -144,6 +195,12 @@
             // The trainer matters only for internal training; for the other types the selection is
             // ignored when booking.
             cmbTrainer.Enabled = TrainingTypes[cmbType.SelectedIndex] == ActivityCode.InternalTraining;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Shared by both filter combo boxes and the finished-days check box.
+            LoadTrainings();
         }
 
         private void btnBook_Click(object sender, EventArgs e)
@@ -178,18 +235,33 @@
         private void LoadTrainings()
         {
             lstTrainings.Items.Clear();
+            // Until the constructor has selected both filters there is nothing to list by.
+            if (cmbFilterEmployee.SelectedIndex < 0 || cmbFilterType.SelectedIndex < 0) return;
+            // The "All" items are strings, so SelectedItem is an employee only when one is picked.
+            PlayerEmployee onlyEmp = cmbFilterEmployee.SelectedItem as PlayerEmployee;
+            // -1 for "All types", otherwise the index into TrainingTypes.
+            int typeIndex = cmbFilterType.SelectedIndex - 1;
+            int total = 0;
             foreach (PlayerEmployee emp in Game.MyFirm.Employees)
             {
+                if (onlyEmp != null && emp != onlyEmp) continue;
                 List<CalendarTask> tasks = new List<CalendarTask>();
                 foreach (ActivityCode code in TrainingTypes)
-                    tasks.AddRange(emp.Calendar.FindTasks(code));
-                // The tasks from the three searches are merged and sorted by start time, so each
+                    if (typeIndex < 0 || code == TrainingTypes[typeIndex])
+                        tasks.AddRange(emp.Calendar.FindTasks(code));
+                // The tasks from the searches are merged and sorted by start time, so each
                 // employee's rows come in date order, while the employees stay in firm order.
                 tasks.Sort(delegate(CalendarTask a, CalendarTask b) { return a.StartTime.CompareTo(b.StartTime); });
 
                 foreach (CalendarTask task in tasks)
                 {
+                    // Like the booking check, a day before Game.NextWorkDay is over.
+                    bool finished = task.StartTime.Date < Game.NextWorkDay;
+                    total++;
+                    if (finished && !chkShowFinished.Checked) continue;
                     ListViewItem item = new ListViewItem(emp.Name);
+                    // Finished days that are shown are greyed so they stand apart from coming ones.
+                    if (finished) item.ForeColor = SystemColors.GrayText;
                     item.SubItems.Add(task.StartTime.ToShortDateString());
                     // Array.IndexOf turns the task's activity back into the index of its text in
                     // cmbType.
@@ -202,6 +274,8 @@
                     lstTrainings.Items.Add(item);
                 }
             }
+            // The second number also counts the finished days hidden by the check box.
+            lblCount.Text = string.Format("Showing {0} of {1}", lstTrainings.Items.Count, total);
         }
     }
 }
